The shape view built in code always contains the dashed carving outline, with one hard-wired dash pattern and one hard-wired colour resource. Code that wants only the shape, such as a thumbnail, still gets the extra layer and its triggers, and code that needs the outline to look different on another background has no way to ask for it.

Let the code that requests the view leave the carving outline out entirely, or choose its dash pattern and the resource its colour comes from. Anyone who asks for nothing special must get the same view as today.

BuildShapeView takes no arguments today, so every view it returns is made the same way. It adds the main shape path to the grid, then always creates a second CustomPath named CarvingPath, registers that name, gives it a dash list of 4 and 2, and binds its stroke to the CarvingPathStroke resource. Afterwards it attaches triggers to the Viewbox, one for the main shape and two that write IsVisible on the carving path. None of that can be influenced from outside.

The need comes from that fixed recipe. Whether the outline shows is decided by flags on the data context, which is right for an editing surface. A thumbnail or a preview has a different question: it may never want the outline, whatever the element says about itself. Changing flags on the element to get there would be wrong, because the same element is probably displayed elsewhere at the same time. The choice belongs to the code that builds the view.

The look of the outline has the same limitation. The pattern of 4 on, 2 off is a literal in the object initializer and the resource key is a literal in the stroke binding. Someone could fetch CarvingPath through the name scope after the call and overwrite both, but that depends on the internal structure of the view and means replacing a binding that has only just been made. I prefer to accept these choices up front.

I put the three choices in one small options class nested in App, called CarvingOutlineOptions, and accept it as an optional parameter. Three loose parameters would also work, but a bare false followed by an array and a string reads badly at a call site, and the three values only make sense together. The class holds IsIncluded, DashPattern and StrokeResourceKey, and its defaults are exactly today's literals: true, 4 and 2, and CarvingPathStroke.

Compatibility is the main constraint. The data template registered for RectangleViewModel calls BuildShapeView with no argument inside a lambda, and that still compiles with an optional parameter. A missing or null argument is replaced by a fresh options object at the top of the method, so the rest of the code deals with one non-null value. A method group converted to a parameterless delegate would not accept the new signature; I know of no such use, but a build of the whole program settles it.

For leaving the outline out, I want the layer not to exist rather than to be hidden. Setting IsVisible to false would not hold, because the comment on the triggers says they write that property and that a multibinding drives it too, so a matching flag could bring the outline back. Without the path there is nothing to bring back. The name CarvingPath is then not registered either, and the method's summary has to say so, since it currently promises two names.

The simplest shape for that is an early return once the main shape is complete. At present the IsFill trigger, which concerns only the main shape, is attached after the carving path has been added, so a return before the carving section would lose it. I therefore attach the IsFill trigger right after the shape path goes into the grid, and return there when IsIncluded is false. The alternative, one condition around the layer and another around its triggers, repeats the test and leaves carvingPath possibly null in between.

Attaching that trigger earlier should not change behaviour. It is still the first item added to the behaviors collection, and the two carving triggers still follow in their present order. The caller assigns the data context after the method returns, so no trigger has a value to react to while the view is being put together. The action targets shapePath, which already exists at that point, and still clears StrokeThickness when IsFill matches True.

The dash pattern deserves some care. The property on the path holds an AvaloniaList, which is mutable, while the option is an IReadOnlyList of double. I copy the option into a new AvaloniaList for each view, so a caller can keep one options object and build many views from it without them sharing a list. The numbers are dash and gap lengths relative to the stroke thickness, the usual meaning in Avalonia. I assume CustomPath keeps that meaning, as it does for the literal 4 and 2.

Some values show the effect. A call with no argument gives two paths in the grid, a carving dash list of 4 and 2, and three triggers, both before and after. With IsIncluded set to false, the new code returns a grid with the shape path alone and a single trigger, where today the second path and its two triggers are unavoidable. With DashPattern set to 1 and 1, the carving path gets a list of 1 and 1, where today it is 4 and 2 regardless.

The edge cases are modest. A StrokeResourceKey that matches nothing behaves as a missing CarvingPathStroke does now: the lookup from the path finds no brush, so the outline most likely has no visible stroke. I do not add a fallback, because that would hide a mistyped key. An empty DashPattern is passed on as an empty list, which Avalonia shapes normally draw as a solid line; whether CustomPath does the same still has to be checked. When IsIncluded is false, the other two options are simply not read.

A test should pin the default first: no argument, both names resolvable from the Viewbox, dashes of 4 and 2, and three behaviors with the IsFill one in front. A second test asks for no outline and checks that the grid has one child, that CarvingPath cannot be found, that the IsFill trigger is still there, and that turning on IsCarvingPath in the data context adds nothing. A third builds two views from one options object with a custom pattern and key, and checks that the dash lists are equal but separate instances.

@@ -1,12 +1,14 @@
 /*
  * Builds a standalone shape view in code rather than XAML: a Viewbox that scales a grid holding
- * two CustomPath layers, a main shape and a dashed carving outline. Every visual property comes
+ * two CustomPath layers, a main shape and, unless the caller leaves it out, a dashed carving
+ * outline whose dashes and colour the caller can choose. Every other visual property comes
  * from reflection bindings against whatever data context the returned control receives, so that
  * object must expose members such as Geometry, Fill and OwnerDocument. Converters are looked up by
  * key through the running Application, and data-trigger behaviors attached to the Viewbox adjust
  * the paths when flags on the data context change.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -40,12 +42,17 @@
     }
 
     /// <summary>
-    /// The name scope is attached to the Viewbox, so the two registered names ("Path" and
-    /// "CarvingPath") can be resolved from that root. The caller assigns the data context that all
-    /// bindings read.
-    /// </summary>
-    internal static Control BuildShapeView()
-    {
+    /// The name scope is attached to the Viewbox, so the registered names ("Path" and, when the
+    /// carving outline is included, "CarvingPath") can be resolved from that root. The caller
+    /// assigns the data context that all bindings read.
+    /// </summary>
+    /// <param name="carvingOutline">
+    /// How to draw the carving outline. When omitted or null, the view gets the default outline.
+    /// </param>
+    internal static Control BuildShapeView(CarvingOutlineOptions? carvingOutline = null)
+    {
+        carvingOutline ??= new CarvingOutlineOptions();
+
         var viewbox = new Viewbox();
         var nameScope = new NameScope();
         NameScope.SetNameScope(viewbox, nameScope);
@@ -90,17 +97,33 @@
         });
         grid.Children.Add(shapePath);
 
-        // The fixed dash pattern of 4 on, 2 off marks this layer as the carving outline. Its
-        // colour comes from the CarvingPathStroke resource, looked up from the path itself.
+        var behaviors = Interaction.GetBehaviors(viewbox);
+        // When IsFill is True, the trigger clears the shape path's StrokeThickness.
+        behaviors.Add(CreateDataTrigger("IsFill", "True", new ChangePropertyAction
+        {
+            PropertyName = "StrokeThickness",
+            TargetObject = shapePath,
+            Value = null
+        }));
+
+        // Everything below belongs to the carving layer, so a view without it is complete here.
+        if (!carvingOutline.IsIncluded)
+        {
+            return viewbox;
+        }
+
+        // The dash pattern marks this layer as the carving outline. It is copied so that views
+        // built from the same options do not share one mutable list. The colour comes from a
+        // resource looked up from the path itself.
         var carvingPath = new CustomPath
         {
             Name = "CarvingPath",
             Stretch = Stretch.None,
-            StrokeDashArray = new AvaloniaList<double> { 4d, 2d }
+            StrokeDashArray = new AvaloniaList<double>(carvingOutline.DashPattern)
         };
         nameScope.Register("CarvingPath", carvingPath);
         carvingPath.Bind(CustomPath.DataProperty, new ReflectionBinding("Geometry"));
-        carvingPath.Bind(Shape.StrokeProperty, carvingPath.GetResourceObservable("CarvingPathStroke"));
+        carvingPath.Bind(Shape.StrokeProperty, carvingPath.GetResourceObservable(carvingOutline.StrokeResourceKey));
         // Thickness follows the document's ActualScale through ReverseDoubleConverter rather than
         // the shape's own StrokeThickness.
         carvingPath.Bind(Shape.StrokeThicknessProperty, new ReflectionBinding("OwnerDocument.ActualScale")
@@ -118,14 +141,6 @@
         });
         grid.Children.Add(carvingPath);
 
-        var behaviors = Interaction.GetBehaviors(viewbox);
-        // When IsFill is True, the trigger clears the shape path's StrokeThickness.
-        behaviors.Add(CreateDataTrigger("IsFill", "True", new ChangePropertyAction
-        {
-            PropertyName = "StrokeThickness",
-            TargetObject = shapePath,
-            Value = null
-        }));
         // Both of these triggers write IsVisible on the carving path, which is also driven by the
         // multibinding above.
         behaviors.Add(CreateDataTrigger("IsCarvingPath", "True", new ChangePropertyAction
@@ -164,4 +179,27 @@
     {
         return Current?.FindResource(key);
     }
+
+    /// <summary>
+    /// What a caller can choose about the carving outline drawn by BuildShapeView. The defaults
+    /// give an outline dashed 4 on, 2 off in the CarvingPathStroke colour.
+    /// </summary>
+    internal sealed class CarvingOutlineOptions
+    {
+        /// <summary>
+        /// When false, the view has no carving layer, no "CarvingPath" name and no carving
+        /// triggers, whatever the flags on the data context say.
+        /// </summary>
+        public bool IsIncluded { get; init; } = true;
+
+        /// <summary>
+        /// Lengths of the dashes and gaps in turn, in multiples of the stroke thickness.
+        /// </summary>
+        public IReadOnlyList<double> DashPattern { get; init; } = new[] { 4d, 2d };
+
+        /// <summary>
+        /// Key of the brush resource for the outline, looked up from the carving path itself.
+        /// </summary>
+        public string StrokeResourceKey { get; init; } = "CarvingPathStroke";
+    }
 }
